Sensitivity comparisons can give the wrong answer in two ways.

First, a value entered in µm/V or mm/V does not always land on the same stored number as the equivalent SI value. For example, 10 µm/V ends up a hair below 1E-05 m/V, so `FromSI(1E-05) > FromUmPerVolt(10)` is true.

Second, a NaN sensitivity counts as smaller than every real value through `<`. A broken reading can therefore pass a "below threshold" check.

Unit inputs should match their SI literal exactly, and `<` and `>` should treat NaN the way double does. Sorting must keep working.

The struct keeps one double in meters per volt. The unit factories scale their input into that value. `FromMmPerVolt` multiplies by 0.001 and `FromUmPerVolt` multiplies by 0.000001. The `<` and `>` operators are defined through `CompareTo`, and the comment above them says comparison delegates to `double.CompareTo` on the stored value. Both of these choices show up as wrong answers at the edges.

The first cause is the factory constants. Neither 0.001 nor 0.000001 is representable in binary. The literal 0.000001 is already rounded down, to 4722366482869645 × 2^-72. Multiplying by 10 then rounds a second time, and the result is one unit in the last place below the double that the literal 1E-05 denotes. So `FromUmPerVolt(10).ToSI()` is 9.999999999999999E-06, not 1E-05. `FromSI(1E-05) > FromUmPerVolt(10)` is true today, and `CompareTo` returns 1 for what the user would call equal values. The header comment promises that values made from mm/V or µm/V share one scale for comparison, and this breaks that promise.

Dividing instead fixes it. 1000 and 1000000 are exact in a double, so `umPerVolt / 1000000` is a single IEEE division that is correctly rounded. The result is the nearest double to the exact quotient. The compiler does the same when it reads the literal 1E-05, so `FromUmPerVolt(10)` and `FromSI(1E-05)` hold the identical double. The same reasoning gives `FromMmPerVolt(5) == 0.005` bit for bit, which is what the existing doc comment on `FromMmPerVolt` already claims. For 10 mm/V the old multiplication happens to be exact as well. But nothing guarantees that for arbitrary inputs, and the division guarantees it for all of them.

I leave `ToMmPerVolt` and `ToUmPerVolt` alone. They multiply by 1000 and 1000000, which are exact factors, so they already round once. Rewriting them as divisions by 0.001 would bring back the inexact constant.

The second cause is the operators' use of `CompareTo`. `double.CompareTo` is a total order: NaN compares equal to NaN and below every other number, including negative infinity. That is right for sorting and for `IComparable<Sensitivity>`. But it means `p1.CompareTo(p2) < 0` is true whenever `p1` holds NaN. A NaN sensitivity is easy to produce: dividing a zero sensitivity by zero through the `/` operator gives 0.0 / 0 = NaN. Today `(FromSI(0) / 0) < FromSI(0.005)` is true, so an invalid value passes any "is it low enough" test. In the other direction, `FromSI(0.005) > FromSI(double.NaN)` is also true.

I change `<` and `>` to compare the stored doubles directly with the double operators. Under IEEE rules both expressions above become false, as they would for plain doubles. For every pair without a NaN, the raw comparison and the sign of `CompareTo` agree. That includes infinities and the pair of negative and positive zero: `(-0.0).CompareTo(0.0)` is 0 and `-0.0 < 0.0` is false. So ordinary results do not move.

I considered rejecting NaN in `FromSI` with an exception instead. That would turn every arithmetic path that can yield NaN into a throw, and change the exceptions callers see from the operators, which is more than the problem calls for. I also considered a tolerance in the comparison to absorb the factory rounding. That fixes the symptom rather than the cause, breaks transitivity, and would need a threshold with no natural value. Once the factories round correctly, a tolerance is not needed for matching literals.

`CompareTo` itself stays exactly as it is, because sorting and `IComparable` callers rely on a total order. I give it a doc comment saying that NaN sorts first and equals itself, and that the operators deliberately differ. That makes the split visible to whoever reads either member.

Three comments become false or incomplete and need mending. The summary above the operators says comparison delegates to `double.CompareTo`, which will no longer be true. It should instead explain the IEEE behaviour and why `CompareTo` is not used there. The `FromMmPerVolt` summary stays correct, and I add the reason for the division and the 5 mm/V example that now holds exactly. `FromUmPerVolt` gets a summary of its own with the 10 µm/V example.

The file header says each factory converts into the SI value and that operators and `CompareTo` work on it. I extend it to say the factories divide by exact powers of ten, and that `<` and `>` follow IEEE while `CompareTo` keeps the total order. The sentence about `ToUnitString` stays as it is.

Some edge cases need checking. Negative inputs behave symmetrically, because division by a positive exact constant preserves sign and rounding. Infinite inputs divide to infinity as before, and NaN inputs stay NaN. Very small inputs can underflow toward subnormals just as they did with the multiplication, so that case gets no worse. The `*`, `/`, `+` and `-` operators are untouched, and `ToUnitString` is untouched.

Elsewhere in the program, a settings interface has a property named `Sensitivity`, but it is typed as a different option type. No public member's name or signature changes here, so nothing that compiles today stops compiling. The only observable differences are two. `FromMmPerVolt` and `FromUmPerVolt` may return a double one unit in the last place different from before, now matching the literal. `<` and `>` now return false whenever either side is NaN.

A test should pin both fixes. On the conversion side, `FromUmPerVolt(10).ToSI()` must equal 1E-05, `FromMmPerVolt(5).CompareTo(FromSI(0.005))` must be zero, and neither `FromSI(1E-05) > FromUmPerVolt(10)` nor the reverse may hold. On the NaN side, `FromSI(double.NaN) < FromSI(0.005)` and `FromSI(double.NaN) > FromSI(0.005)` must both be false, as must the mirrored forms. `FromSI(double.NaN).CompareTo(FromSI(0.005))` must still be negative, so that sorting a list containing a NaN keeps it first. A case comparing negative zero with zero through both the operators and `CompareTo` guards the non-NaN path against regressions.

@@ -1,8 +1,11 @@
 /*
  * Wraps a single double holding a sensitivity in meters per volt, so values made from mm/V or µm/V
- * inputs share one scale for arithmetic and comparison. Each factory converts into that SI value,
- * and each accessor, operator and CompareTo works on it, with every operator returning a new
- * value. ToUnitString picks m/V, mm/V, µm/V or nm/V from the magnitude, treating exact zero
+ * inputs share one scale for arithmetic and comparison. Each factory converts into that SI value
+ * by dividing by an exact power of ten, so an input lands on the same double as the equivalent SI
+ * literal, and each accessor, operator and CompareTo works on it, with every operator returning a
+ * new value. The < and > operators follow IEEE rules, so a NaN sensitivity is neither smaller nor
+ * larger than anything, while CompareTo keeps the total order of double.CompareTo for sorting.
+ * ToUnitString picks m/V, mm/V, µm/V or nm/V from the magnitude, treating exact zero
  * separately, and prints at most three decimals.
  */
 using System;
@@ -28,15 +31,24 @@
 
         /// <summary>
         /// One millimeter per volt is 0.001 meters per volt, so 5 mm/V is stored as 0.005.
+        /// The input is divided by 1000 rather than multiplied by 0.001: 1000 is exact in a
+        /// double while 0.001 is not, so the division rounds once and gives the same double as
+        /// the SI literal, and FromMmPerVolt(5) compares equal to FromSI(0.005).
         /// </summary>
         public static Sensitivity FromMmPerVolt(double mmPerVolt)
         {
-            return FromSI(mmPerVolt * 0.001);
+            return FromSI(mmPerVolt / 1000);
         }
 
+        /// <summary>
+        /// One micrometer per volt is 0.000001 meters per volt. Multiplying by that inexact
+        /// constant rounds twice and can miss the SI literal, e.g. 10 * 0.000001 is one step
+        /// below 1E-05; dividing by the exact 1000000 rounds once, so FromUmPerVolt(10) compares
+        /// equal to FromSI(1E-05).
+        /// </summary>
         public static Sensitivity FromUmPerVolt(double umPerVolt)
         {
-            return FromSI(umPerVolt * 0.000001);
+            return FromSI(umPerVolt / 1000000);
         }
 
         public double ToSI()
@@ -75,16 +87,19 @@
         }
 
         /// <summary>
-        /// Comparison delegates to double.CompareTo on the stored meters per volt.
+        /// The ordering operators compare the stored meters per volt directly, as double does, so
+        /// a NaN sensitivity (for example a zero sensitivity divided by zero) is neither smaller
+        /// nor larger than any other value. CompareTo is not used here because it orders NaN below
+        /// every number, which would let a NaN value pass a "less than" check.
         /// </summary>
         public static bool operator <(Sensitivity p1, Sensitivity p2)
         {
-            return p1.CompareTo(p2) < 0;
+            return p1.meterPerVolt < p2.meterPerVolt;
         }
 
         public static bool operator >(Sensitivity p1, Sensitivity p2)
         {
-            return p1.CompareTo(p2) > 0;
+            return p1.meterPerVolt > p2.meterPerVolt;
         }
 
         public override string ToString()
@@ -124,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Orders by the stored meters per volt using double.CompareTo, which is a total order:
+        /// NaN sorts before every other value and equals itself. This keeps sorting and
+        /// IComparable callers consistent; the &lt; and &gt; operators follow IEEE rules instead.
+        /// </summary>
         public int CompareTo(Sensitivity other)
         {
             return this.meterPerVolt.CompareTo(other.meterPerVolt);
